When the followed target leaves the vertical band of limitY, the camera jumps the whole overshoot in one frame. Jumps and landings show as hard vertical pops. The yDamping setting sits in the inspector but has no effect anywhere, so designers cannot soften this.

yDamping should smooth the vertical catch-up, both for the player and for other targets, and the vertical follow in flight. The lag needs a configurable ceiling so the target cannot leave the screen on long falls. With yDamping at zero, behaviour must stay exactly as it is today.

Today the vertical dead zone is written out twice, once in the branch that follows a target other than the player and once in UpdatePosition. Both copies do the same thing. They compute yDis as the target's y minus the camera's y. If its absolute value exceeds limitY, they take yMovement as the part beyond the band, add it to targetPosition.y, and add it to tr.position directly through Vector3.up * yMovement. The camera position is changed before the damped lerp ever runs, so the vertical correction is never smoothed. The worked example in the comment says it plainly: with limitY 2 and the target 5 above, the camera jumps up 3 at once.

The class declares a public yDamping next to xDamping, but nothing reads it. The only damping in the y direction is the xDamping lerp, and it acts after the jump has already happened. Designers tuning the camera in a scene will set yDamping and see no change. That is the gap I want to close.

I make yDamping opt-in with a clear meaning. At zero, the whole excess is applied in one frame, exactly as today. Above zero, only the fraction yDamping * Time.deltaTime of the excess is applied per frame, clamped to at most the whole excess. This mirrors how xDamping is already used in the lerps, so the two fields read alike. Keeping zero as the old behaviour matters. The field has no initializer, so any component that never had it set keeps snapping. The guide tests configure fixInnerW, limitY and xDamping but leave yDamping alone, so what they observe does not change.

Smoothing a dead zone has one danger: the gap between camera and target is no longer held at limitY, and on a long fall it can keep growing until the player leaves the screen. So I add a public maxYLag with an initializer of 3. When the excess beyond limitY is larger than maxYLag, the step becomes whatever brings the excess back down to maxYLag, if that is more than the damped step. A value of zero or less means no cap. I chose that meaning over "zero means snap" because snapping is already what yDamping at zero expresses. Two fields with overlapping meanings would confuse the inspector.

Two examples with limitY 2, maxYLag 3, yDamping 10 and a frame of 0.02 seconds. In the first, the target is 5 above the camera. Today the camera moves up 3 in that frame. Under the new rule the factor is 0.2, so it moves 0.6, and the remaining gap is 4.4. The cap does not bite, because the excess of 3 is not more than maxYLag. In the second, the target is 8 above. Today the camera jumps 6. Now the damped step would be 1.2, but the excess over the lag is 6 - 3 = 3, which is larger, so the camera moves 3. The gap ends at 5, which is limitY plus maxYLag. With yDamping at 0, both cases give 3 and 6 as before.

I pull the dead-zone logic into one private method that both follow paths call. That is better than editing the two copies separately: the copies already differ only in indentation, brace placement and one comment, and keeping a damping rule and a cap in sync across two places is how they would drift apart. The method writes to the same yDis and yMovement fields, so nothing else that reads them sees a difference. It also keeps the invariant both callers depend on: targetPosition.y and tr.position.y move by the same amount. The xDamping lerp that follows in each caller therefore works on the same relative offset as before.

I considered using Mathf.SmoothDamp with a stored vertical velocity instead. It gives a nicer curve, but it brings state. That state would need resetting in SetTarget, ChangeTarget, OnGround and OnEntranceFinished, and it would fight the existing xDamping lerp, which already smooths y toward targetPosition. A stateless fraction of the excess needs no resets. It also behaves sensibly when the target changes mid-flight, because each frame starts again from the real gap.

Another option was to drop the direct shift of tr.position and let the xDamping lerp handle all vertical motion. That would change behaviour even at yDamping zero, and it would tie vertical smoothness to the horizontal setting, which is exactly the coupling yDamping exists to break.

Flight mode is the third place where y follows the target. UpdateFlightPosition lerps the whole position, x included, toward target plus adjustments using xDamping, with no dead zone. For consistency, when yDamping is above zero, the y of wantedPosition is lerped separately from the camera's current y toward the target's y plus adjustments.y at the yDamping rate. When yDamping is zero, the line is skipped and flight behaves as now. I update its comment so it no longer claims xDamping smooths everything.

The backToPlayer glide I leave alone. It ends when MoveTowards reaches wantedPosition and then shows the running panel or leaves the boss talk. Putting a second damping rate inside it would change how long that hand-off takes, and the boss flow probably depends on that timing. It still recomputes wantedPosition from the xDamping lerp, as before.

Edge cases. When yDamping * Time.deltaTime exceeds 1, for example on a long hitch frame, Clamp01 limits the step to the whole excess, so the camera never overshoots past the band edge. When the target sits exactly at limitY, the method returns early, as the strict greater-than comparison did before. Sign handling follows the old formula through Mathf.Sign, and the cap keeps that sign, so falls and rises are symmetric. In the non-player branch targetPosition is reassigned from target.position every frame, so a partial step there does not accumulate. It only offsets the tracked point for that frame, just as the full step did.

OnGround only writes targetPosition.y, and its comment about reaching it through the damped lerp stays true. OnEntranceFinished reseeds targetPosition from the camera, which the new rule also handles without any reset. The header comment describes the vertical dead zone, so I extend it to say the catch-up can be smoothed by yDamping and capped by maxYLag. The field comments on yDamping and maxYLag get the same treatment so the inspector meaning is documented where it is set.

Callers keep their surface. SetTarget, ChangeTarget, Target, doFollow, backToPlayer, adjustments and Star are untouched. The only new public member is maxYLag, which scene data will pick up with its initializer.

A test should pin down three things. First, with yDamping left at zero, the old jump: limitY 2, target 5 above, the camera rises 3 in one LateUpdate. Second, with yDamping set and a fixed frame time, the camera rises by the damped fraction only. Third, with a gap larger than limitY plus maxYLag, the gap after one frame equals exactly limitY plus maxYLag. A flight-mode case with yDamping zero should confirm the position still matches the plain xDamping lerp.

@@ -4,6 +4,8 @@
  * camera to a target plus the adjustments offset. The player is followed with a horizontal dead
  * zone of fixInnerW and a vertical one of limitY, or with a flight mode, or with a backToPlayer
  * glide that ends by showing the running UI panel. Any other target is tracked directly on x.
+ * Leaving the vertical dead zone is caught up in one frame while yDamping is zero; above zero
+ * the catch-up is smoothed at that rate, and the extra lag is capped by maxYLag.
  * OnGround and OnEntranceFinished reset the tracked point from outside.
  */
 using UnityEngine;
@@ -19,7 +21,18 @@
 
 	public float limitY; // 超出这个范围相机跟着移动
 	public float xDamping;
+
+	/// <summary>
+	/// Rate at which the camera catches up vertically once the target leaves the limitY band, and
+	/// at which y follows the target in flight. Zero keeps the one-frame vertical catch-up.
+	/// </summary>
 	public float yDamping;
+
+	/// <summary>
+	/// While yDamping smooths the vertical catch-up, the target may drift at most this far beyond
+	/// limitY before the camera takes the rest in one frame. Zero or less means no cap.
+	/// </summary>
+	public float maxYLag = 3f;
 
 	/// <summary>
 	/// The tracked point, which lags the target inside the dead zones; the camera aims at it plus
@@ -88,15 +101,7 @@
         if (target != PlayerControl.self.transform)
         {
             targetPosition = target.position;
-            yDis = target.position.y - tr.position.y;
-            if (Mathf.Abs(yDis) > limitY)
-            {
-                // Worked example: with limitY 2 and the target 5 above the camera, yMovement is 3,
-                // so the camera jumps up 3 at once and the gap stays at the 2-unit edge.
-                yMovement = yDis - Mathf.Sign(yDis) * limitY;
-                targetPosition.y += yMovement;
-                tr.position += Vector3.up * yMovement;
-            }
+            FollowVertical();
             wantedPosition = Vector3.Lerp(tr.position, targetPosition + adjustments, xDamping * Time.deltaTime);
             // x is forced to the target's x after the lerp, so only y and z are smoothed by
             // xDamping.
@@ -141,6 +146,43 @@
         }
 	}
 
+	/// <summary>
+	/// Vertical dead zone shared by every follow path. When the target is more than limitY above
+	/// or below the camera, the camera and the tracked point move together by the same step.
+	/// </summary>
+	private void FollowVertical()
+	{
+		yDis = target.position.y - tr.position.y;
+		if (Mathf.Abs(yDis) <= limitY)
+		{
+			return;
+		}
+
+		// Worked example: with limitY 2 and the target 5 above the camera, the excess is 3. With
+		// yDamping 0 the camera jumps up 3 at once and the gap stays at the 2-unit edge; with
+		// yDamping 10 and a 0.02 s frame it moves 0.6 and the gap shrinks to 4.4.
+		yMovement = yDis - Mathf.Sign(yDis) * limitY;
+		if (yDamping > 0)
+		{
+			float excess = yMovement;
+			yMovement = excess * Mathf.Clamp01(yDamping * Time.deltaTime);
+
+			// Never let the target drift further than maxYLag past the band: with limitY 2,
+			// maxYLag 3 and the target 8 above, the camera moves 3 so the gap ends at 5.
+			if (maxYLag > 0)
+			{
+				float overLag = Mathf.Abs(excess) - maxYLag;
+				if (overLag > Mathf.Abs(yMovement))
+				{
+					yMovement = Mathf.Sign(excess) * overLag;
+				}
+			}
+		}
+
+		targetPosition.y += yMovement;
+		tr.position += Vector3.up * yMovement;
+	}
+
 	private void UpdatePosition()
 	{
 		// Dead zone example: with fixInnerW 1 and tracked x 10, the player can move between 9 and
@@ -154,13 +196,7 @@
 			targetPosition.x = target.position.x - fixInnerW;
 		}
 
-		yDis = target.position.y - tr.position.y;
-		if (Mathf.Abs(yDis) > limitY)
-        {
-			yMovement = yDis - Mathf.Sign(yDis) * limitY;
-			targetPosition.y += yMovement;
-			tr.position += Vector3.up * yMovement;
-		}
+		FollowVertical();
 
 		wantedPosition = Vector3.Lerp(tr.position, targetPosition + adjustments, xDamping * Time.deltaTime);
 		wantedPosition.x = targetPosition.x;
@@ -170,8 +206,12 @@
     void UpdateFlightPosition()
     {
         // In flight the whole position, x included, is smoothed toward the target with no dead
-        // zone.
+        // zone, by xDamping; when yDamping is above zero, y follows at that rate instead.
         wantedPosition = Vector3.Lerp(tr.position, target.position + adjustments, xDamping * Time.deltaTime);
+        if (yDamping > 0)
+        {
+            wantedPosition.y = Mathf.Lerp(tr.position.y, target.position.y + adjustments.y, yDamping * Time.deltaTime);
+        }
         tr.position = wantedPosition;
     }
 
